Sleep events that are registered with the sleep manager before it is initialized can be left asleep. Initializing returns the alarm to idle even though events are already waiting, and they are only picked up if some later event happens to be added. Events registered early should be woken without depending on another registration. With nothing waiting, initialization should behave as it does today.

Initialize unconditionally sets the alarm to WorkState.IDLE_STATE, reasoning that idle means no run is pending and that the first AddSleepEvent will start one. That holds only if nothing has been registered yet. AddSleepEvent puts the event into waitingEvents whatever stage the manager is at, and the only request for an alarm run here is made inside that call, when the alarm is idle. If the call comes before Initialize, any request it made is overwritten by the reset, while the event stays in the list.

Take one event added before Initialize. Today, after Initialize returns, waitingEvents holds 1 entry, that event is marked IN_QUEUE_STATE, and the alarm is IDLE_STATE, so nothing asks for a run. The event sits there until a second AddSleepEvent finds the alarm idle and marks it complete, which carries the first event along by accident. With the new check, Initialize sees a count of 1, sets UpdateCount to 1 and the alarm to COMPLETE_STATE, which is what AddSleepEvent does for an idle alarm. With no events added, the count is 0, the check does nothing and the alarm stays idle as it does now.

I considered dropping the reset from Initialize and setting the idle state once at construction. That would keep an early request alive, but it would also stop Initialize from bringing the alarm back to a known state if it is called again, and somebody may rely on that. Keeping the reset and then asking for a run when events are waiting is the narrower change. Both callers need the same two assignments, so I move them into one small private method rather than let two copies drift apart.

Order matters in Initialize. The request has to come after the reset, or it would be lost again. I also put it after base.Initialize, because the base class may set UpdateCount itself; I would check that, but placing the request last is safe either way. By then screenManagerService is assigned, so the run that follows can read the scene time. A repeated Initialize while an alarm run is still in progress is no safer than before: the reset already lets the next AddSleepEvent mark the alarm complete, and now waiting events do so at once. Screen creates the manager and initializes it itself, so this probably does not arise in normal use, but it is worth confirming.

A test should add one event, then call Initialize, and check that the event is woken at its time with no further AddSleepEvent. A second should initialize with nothing waiting and check that no run is requested until an event arrives. A third should add an event after Initialize, to pin that the ordinary path still requests a run through the shared method. The comment beside the reset also needs correcting, since AddSleepEvent is no longer the only thing that starts the alarm.

@@ -64,7 +64,8 @@
         /// </summary>
         override public void Initialize(IntegrityDescription d)
         {
-            // Idle means no alarm run is pending, so the first AddSleepEvent starts one.
+            // Idle means no alarm run is pending.  The first AddSleepEvent starts one, unless
+            // events are already waiting, in which case it is started below.
             sleepAlarm.StateEntity.State = WorkState.IDLE_STATE;
 
             // IScreenManagerService must already be registered, or the next line throws
@@ -75,6 +76,14 @@
             // waking.
             sleepAlarm.currentTime = screenManagerService.UpdateTime.TotalGameTime.TotalSeconds;
             base.Initialize(d);
+
+            // Events can be registered before this point.  The reset to idle dropped their
+            // request for an alarm run, so ask for it again.  This comes last so that nothing
+            // in the initialization can undo it.
+            if (waitingEvents.Count > 0)
+            {
+                RequestAlarmRun();
+            }
         }
         /// <summary>
         /// Adds itself to the game services.
@@ -103,14 +112,23 @@
         {
             waitingEvents.Add(wes);
             wes.StateEntity.State = WorkState.IN_QUEUE_STATE;
-            // Need to update the manager to awake the entity later.
+            // An idle alarm has no run pending that would awake the entity later.
             if (sleepAlarm.StateEntity.State == WorkState.IDLE_STATE)
             {
-                // Marking the alarm complete lets the next Update swap the buffers and queue it,
-                // just as after a finished run.
-                this.UpdateCount = 1;
-                sleepAlarm.StateEntity.State = WorkState.COMPLETE_STATE;
+                RequestAlarmRun();
             }
+        }
+
+        /// <summary>
+        /// Makes the next Update hand the waiting events to the
+        /// sleep alarm.  Only meant for an idle alarm.
+        /// </summary>
+        private void RequestAlarmRun()
+        {
+            // Marking the alarm complete lets the next Update swap the buffers and queue it,
+            // just as after a finished run.
+            this.UpdateCount = 1;
+            sleepAlarm.StateEntity.State = WorkState.COMPLETE_STATE;
         }
 
         /// <summary>
